The packed audio int sent with replicated effects has its bit layout spelled out twice, once for packing and once for unpacking, with bare shift numbers and separately declared masks. Nothing keeps the two sides in step, so a slip in one would garble sounds on clients. Describe the layout in a single place that both sides use. The packed values and decoded results must stay exactly the same.

PackAudio and UnpackAudio are two halves of one format, but each carries its own copy of it. The shifts 16, 24 and 28 appear as bare numbers in both methods. SHORT_MASK is declared locally in each, and the clip mask is a literal 0xff on one side and BYTE_MASK on the other. HALFSHORT_MASK is also misnamed, since 0xf covers four bits, half a byte. Anyone moving a field has to find every matching number by eye, and the compiler accepts a mismatch.

I want the three shifts and three masks to be private constants on EffectUtility, next to RandomClipId, with both methods reading them. I could derive each shift from a list of field widths, but that is more machinery than four fixed fields need, and the plain numbers are easier to check against the layout in the PackAudio summary. A small struct wrapping the int would also work, but it adds a type for the sake of two private methods. Keeping the constants private means callers such as ArtKit and YAction, which use ParticlesLocal and SoundLocal, have nothing new to learn.

The format itself must not move, because sender and receiver both depend on it. Clip set id 5, clip 2, strength 1 and sound type 3 pack to 0x31020005 under the present lines, and the named shifts give the same int. Unpacking it yields 5, 2, 1 and 3 both ways. With a random clip, -1 masked to eight bits is 255, so the same sound packs to 0x31FF0005; unpacking reads 255 and turns it back into RandomClipId. That comparison uses the clip mask as its sentinel today, and I keep it that way, since the all-ones value is exactly what masking -1 produces.

Two details look like cleanup candidates but should stay. Strength and sound type are not masked when packing, so a value above 15 spills into higher bits. Masking them would change the int produced for such input, which goes beyond removing duplication, and the existing comment already states the limit. On the unpacking side, the mask after the shift by 28 is still needed: with sound type 9 the int is negative, the arithmetic shift gives -7, and only the four-bit mask brings it back to 9. I also leave the casts on the id and strength as they are, so no conversion behaves differently.

A test should pin the literal 0x31020005 for the example above, not only a round trip, because a round trip would still pass if a shared shift were changed by mistake. That is the one risk sharing the constants brings: both sides would now move together and agree with each other while disagreeing with an older peer. Beyond that, the random clip going through 255 and a sound type of 8 or more deserve a case each. The methods are private, so such a test probably has to go through reflection, as the multiplayer effect test already does to reach EvtPlayEffect.

@@ -19,6 +19,15 @@
         /// </summary>
         public const int RandomClipId = -1;
 
+        // Layout of the packed audio int, shared by PackAudio and UnpackAudio. Both ends of the
+        // connection must agree on it. The clip set id sits in the lowest bits and needs no shift.
+        private const int ClipIdShift = 16;
+        private const int StrengthShift = 24;
+        private const int SoundTypeShift = 28;
+        private const int ClipSetIdMask = 0xffff;
+        private const int ClipIdMask = 0xff;
+        private const int HalfByteMask = 0xf;
+
         /// <summary>
         /// The local play stores the chosen clip index in effect.AudioClipId before the event is
         /// built, so clients hear the same clip as the sender. On a dedicated server no clip is
@@ -110,33 +119,29 @@
         /// </summary>
         private static int PackAudio(AudioReference reference, int clipId)
         {
-            const int SHORT_MASK = 0xffff;
             // Only the low 16 bits of the id and the low 8 bits of the clip index survive; strength
             // and type are not masked, so a value above 15 spills into higher bits.
-            int idInt16 = (short) reference._clips._id & SHORT_MASK;
-            int clipIdByte = clipId & 0xff;
+            int idInt16 = (short) reference._clips._id & ClipSetIdMask;
+            int clipIdByte = clipId & ClipIdMask;
             int volumeIntUpper = (ushort) reference._strength;
             int soundTypeIntUpper = (int) reference.SoundType;
             return idInt16
-                   | (clipIdByte << 16)
-                   | (volumeIntUpper << 24)
-                   | (soundTypeIntUpper << 28);
+                   | (clipIdByte << ClipIdShift)
+                   | (volumeIntUpper << StrengthShift)
+                   | (soundTypeIntUpper << SoundTypeShift);
         }
 
         private static void UnpackAudio(int packedAudio, out AudioReference reference, out int clipId)
         {
-            const int SHORT_MASK = 0xffff;
-            const int BYTE_MASK = 0xff;
-            const int HALFSHORT_MASK = 0xf;
-            int idInt16 = packedAudio & SHORT_MASK;
-            clipId = (packedAudio >> 16) & BYTE_MASK;
+            int idInt16 = packedAudio & ClipSetIdMask;
+            clipId = (packedAudio >> ClipIdShift) & ClipIdMask;
             // A random clip (-1) arrives as 255 and stays random.
-            if (clipId == BYTE_MASK)
+            if (clipId == ClipIdMask)
                 clipId = RandomClipId;
-            int volumeIntHalfShort = (packedAudio >> 24) & HALFSHORT_MASK;
+            int volumeIntHalfShort = (packedAudio >> StrengthShift) & HalfByteMask;
             // The mask removes the sign bits that the arithmetic right shift copies in when the
             // type sets the top bit.
-            int wantedSoundInt = (packedAudio >> 28) & HALFSHORT_MASK;
+            int wantedSoundInt = (packedAudio >> SoundTypeShift) & HalfByteMask;
             reference = new AudioReference
             {
                 _clips = new AudioClipSetReference(g.DB.AudioClipSetDb, idInt16),
